SetLock in ListObjectSaloon spells out every lock reason several times over: the code as a literal, a number standing for it, and a full localization key that only repeats the code behind a common prefix. The public reason constants are not used there at all, so a constant and the text SetLock accepts can drift apart unnoticed. Please simplify this so that each reason code is written once and adding a reason is a small, obvious step. Behaviour must stay as it is: the same five reasons lock the entry with the same texts, and an unknown or null reason still does nothing.

SetLock turns a reason code into a localization key and passes that key to the private setLock. It gets there by a long detour. It copies the argument, checks it for null, builds a dictionary from the five codes to the numbers 0 to 4, looks the code up, and then switches on the number to pick one of five nearly identical calls. The numbers mean nothing outside the method; they only tie the dictionary to the switch.

The real weakness is how often the same fact is stated. The code "in_maintenance" stands in the MAINTENANCE constant, again in the dictionary, and a third time inside "saloon_select_in_maintenance". If someone changes the constant, callers that use it send a new code, the lookup misses it, and the entry silently stays as it was. Nothing fails at compile time. Adding a reason means a constant, a dictionary entry, a fresh number and a matching case, and a wrong number shows the wrong explanation to the player.

All five keys follow one rule: "saloon_select_" followed by the code. Since the rule has no exceptions, I can state it once as a private constant, LOCK_REASON_KEY_PREFIX, and build the key from the reason that was passed in. The method then needs only one decision, whether the reason is a known one, and one call to setLock.

For that decision I switch directly on the string, with the five public constants as case labels sharing a single body. The constants are compile-time strings, so they are legal labels, and two that ever came to hold the same text would be rejected by the compiler as duplicates. A new reason then needs its constant and one label, and the key follows by itself, provided the localization data has a matching entry.

The shortest version would drop the check and prefix whatever arrives. I reject it because it changes behaviour: an unrecognised reason would lock the entry and look up a key that probably does not exist. A static set of known codes would work too, but it adds a field and keeps a collection alive for a fixed list of five that a switch expresses just as clearly. Keeping five separate branches with full keys would leave most of the repetition in place.

Take "level_too_low". Today the dictionary gives 1, case 1 runs, and setLock receives true and "saloon_select_level_too_low". With the switch, the reason matches LEVEL_TOO_LOW and the key is the prefix plus "level_too_low", which is the same string. Now take "closed", which is not a known code. Today TryGetValue returns false and the method ends without touching anything; with the switch no label matches and it ends the same way.

Null needs a moment's thought because the explicit check goes away. The check is there today because a dictionary lookup with a null key throws. A C# switch on a null string does not throw; it simply matches no label unless there is a null case, and there is none here. Matching also stays exact: the default string comparer of the dictionary and the string switch both compare ordinally, so "Coming_Soon" is as unknown afterwards as it is now.

Two things follow from the simplification. The dictionary is the only reason for importing System.Collections.Generic, so that import goes as well. The private setLock also calls its second parameter _reason, the name SetLock uses for the bare code, although what it receives is a complete localization key that goes straight to Localization.Get. Once the step from code to key is explicit, sharing a name for both is misleading, so I call it _reasonKey. Its position and default stay, and positional calls are unaffected. The replacement of "*" with the location's reqLevel works on the localized text and is not involved.

For callers nothing changes. SetLock keeps its name, signature and accepted values, and the public constants keep theirs. SaloonSelectPopup fetches this component from a game object, and a test calls SaloonPressed on it; neither depends on how the key is put together. A small side benefit is that locking no longer allocates a dictionary on every call with a non-null reason, though the joined key is now created at run time. The one cost I accept is that searching the code for a full key such as "saloon_select_coming_soon" no longer leads here, while searching for the prefix does.

A test should pin the mapping from the outside: for each of the five codes written as literal text, the entry ends up locked and the label shows the localized text of the prefixed key. Using literals matters, because a test that passes only the constants would not notice one of them changing its value. It should also cover null and one unknown code, both on an unlocked entry and on one already locked, and check that the holders, label and header colour stay as they were.

@@ -7,7 +7,6 @@
  */
 using com.norvira.gop_tt.client.worldnav.model;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ListObjectSaloon : MonoBehaviour
@@ -25,6 +24,8 @@
 	public const string MAINTENANCE = "in_maintenance";
 
 	public const string COMING_SOON = "coming_soon";
+
+	private const string LOCK_REASON_KEY_PREFIX = "saloon_select_";
 
 	public UILabel NameLabel;
 
@@ -122,54 +123,15 @@
 	/// </summary>
 	public void SetLock(string _reason)
 	{
-		string reason = _reason;
-		if (reason != null)
+		switch (_reason)
 		{
-			Dictionary<string, int> reasonCases = new Dictionary<string, int>(5)
-			{
-				{
-					"locked_bigwin",
-					0
-				},
-				{
-					"level_too_low",
-					1
-				},
-				{
-					"too_many_open",
-					2
-				},
-				{
-					"in_maintenance",
-					3
-				},
-				{
-					"coming_soon",
-					4
-				}
-			};
-			int reasonCase;
-			if (reasonCases.TryGetValue(reason, out reasonCase))
-			{
-				switch (reasonCase)
-				{
-				case 0:
-					this.setLock(true, "saloon_select_locked_bigwin");
-					return;
-				case 1:
-					this.setLock(true, "saloon_select_level_too_low");
-					return;
-				case 2:
-					this.setLock(true, "saloon_select_too_many_open");
-					return;
-				case 3:
-					this.setLock(true, "saloon_select_in_maintenance");
-					return;
-				case 4:
-					this.setLock(true, "saloon_select_coming_soon");
-					return;
-				}
-			}
+		case BIG_WIN_IN_PROGRESS:
+		case LEVEL_TOO_LOW:
+		case TOO_MANY_OPEN:
+		case MAINTENANCE:
+		case COMING_SOON:
+			this.setLock(true, LOCK_REASON_KEY_PREFIX + _reason);
+			break;
 		}
 	}
 
@@ -190,12 +152,12 @@
 	/// location's required level, so a text reading "Reach level *" with reqLevel 12 shows "Reach
 	/// level 12".
 	/// </summary>
-	private void setLock(bool _toggle, string _reason = "")
+	private void setLock(bool _toggle, string _reasonKey = "")
 	{
 		this.mIsLocked = _toggle;
 		NGUITools.SetActive(this.LockedHolder, _toggle);
 		NGUITools.SetActive(this.UnlockedHolder, !_toggle);
-		string reasonText = Localization.Get(_reason);
+		string reasonText = Localization.Get(_reasonKey);
 		if (reasonText.Contains("*"))
 		{
 			reasonText = reasonText.Replace("*", this.mLocation.reqLevel.ToString());
